Entries in the recent files drop-down do not always read correctly. A file name containing an ampersand is shown without it, because the menu takes the character as an access key marker. In lists of ten or more files, the later entries claim the same digit key as the first. Deep paths also make the menu very wide.

Names should appear exactly as they are, and no two entries should share a digit key. Applications should be able to limit the label length, with the full path still available on hover. Without a limit, full paths stay.

The labels of the recent files menu come from a single format call, which puts an ampersand and a running number in front of the file name and uses the result as the item text. The ampersand before the number is deliberate, since it makes the digit an access key. The trouble is that the file name goes into the same string untouched, so WinForms applies the same rule to any ampersand the name happens to contain.

Take a first entry of C:\Work\R&D.txt. The present text is "&1 C:\Work\R&D.txt", and the menu draws the name as RD.txt, because a single ampersand is consumed as a marker. The user sees a file that does not exist under that name. Windows allows ampersands in file names, so this is ordinary input. With the name's ampersand doubled, the text becomes "&1 C:\Work\R&&D.txt" and the menu draws R&D.txt.

The numbering has a second flaw. The marker always stands before the whole number, so entry 10 gets "&10", and its access key is the digit 1, the same as entry 1. Entries 11 to 19 do likewise, and entry 20 collides with entry 2. When several items claim one key, WinForms probably only moves the highlight between them instead of opening one, so a longer list damages the shortcut of its most recent file as well.

The conventional way out is to mark the zero of the tenth entry, giving "1&0", and to give later entries a plain number. That leaves ten entries with ten different digits. Letters could extend the range past ten, but they would replace the visible number with something less obvious, and a list that long is rarely driven by keyboard. I prefer the plain number.

I know the application itself builds its list with a maximum of 8, so the numbering flaw does not show there. The capacity is a constructor argument, though, so any other caller can ask for more. Entries 1 to 9 keep exactly the form they have now, and the existing test that expects "&1 ", "&2 " and "&3 " in front of full paths keeps its result as long as those paths hold no ampersand.

The width of the menu is a matter of choice more than correctness. The label is the complete path, so one deeply nested file stretches the whole drop-down. Shortening every label unasked would alter what applications display today and could break that same test when its paths are long. So the limit has to be opt-in: a property on the list whose default of 0 means the full path, with negative values rejected by an ArgumentOutOfRangeException.

The limit should take effect as soon as it is set, so the setter rebuilds the menu when the value really changes. Callers then need not care whether they set it before or after attaching the menu or loading the list. I compare the two integers directly instead of going through Utility.SetValue, because I would have to check whether that helper accepts value types. The limit is a display preference, so I leave it out of the serialized data and saved lists keep their format.

For the shortening itself, the useful parts of a path are its beginning, which says which drive or server it is on, and its end, which holds the file name and nearest folders. I keep everything up to the first separator after any leading ones, put three dots in place of the middle, and then extend the end leftwards one whole folder at a time while it still fits. Cutting at a fixed character count would be shorter to write but would leave half a folder name or, worse, half a file name. Skipping leading separators means a network path such as \\server\share\a\b.txt keeps its server name and not just a lone backslash.

A worked case shows the effect. The path C:\Projects\2024\Reports\Drafts\Budget R&D.xlsx has 47 characters. With a limit of 40, the start C:\ takes 3 and the dots take 3, leaving 34 for the end. The end beginning at \Reports has 31 characters and fits, while the one beginning at \2024 has 36 and does not. The label is C:\...\Reports\Drafts\Budget R&D.xlsx, 37 characters, and the item text for entry 1 is "&1 C:\...\Reports\Drafts\Budget R&&D.xlsx". Today that entry carries the entire path with a single ampersand.

The order of the two steps matters. Shortening has to run on the real name and the doubling of ampersands has to come afterwards, otherwise the doubled characters would count against the limit although the user only sees one of each. For the same reason the number and its marker are not part of the limit, and the property's comment should say so.

Some inputs cannot meet the limit. If the file name alone is longer than the room available, I keep it whole and accept a label that exceeds the limit, because a recent files entry without a recognisable name is useless. If the part to be left out is no longer than the three dots themselves, replacing it gains nothing, so the path stays as it is. That one check also covers a bare file name without any folder and a path with only a single separator, where there is no middle to drop.

A shortened label loses information, and two files in different folders can end up looking alike. The full path therefore goes into the item's tooltip, but only when the label differs from the file name, since a tooltip repeating a fully visible path is noise. The item's Tag continues to carry the unmodified file name. The click handler takes its name from the Tag, so FileSelected reports the same string whatever the label looks like.

The comment on the menu rebuild says labels have a leading marker before the number, which stops being the full story, so it needs to describe the new numbering, the optional shortening and the tooltip. Disabling the parent item for an empty list stays as it is, as the count of items does not depend on their text.

Tests should pin the item text for a name with an ampersand, together with the Tag staying unescaped. A list with a capacity of 12 should show "&9 ", "1&0 " and "11 " at the start of entries 9, 10 and 11. For the limit, I would assert the 47-character example at 40, the full path in its tooltip, a file name too long for the limit kept intact, and the return to full labels without tooltips when the limit goes back to 0.

@@ -6,7 +6,7 @@
  * MouseDragDrop paints a dragged image over a hatched screenshot, and Rubberband draws a dashed
  * selection box. The screenshot extensions copy the control's on-screen pixels.
  * MostRecentlyUsedFileList keeps a capped, case-insensitively de-duplicated list that it mirrors
- * into a menu's drop-down.
+ * into a menu's drop-down. The labels show file names literally and can shorten long paths.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +369,30 @@
 		public event Action<MostRecentlyUsedFileList, string> FileSelected;
 
 		/// <summary>
+		/// Builds the text of one drop-down entry. Each digit is an access key only once: entries
+		/// 1 to 9 use their own digit, entry 10 uses the 0, and later entries have no access key.
+		/// </summary>
+		private static string GetMenuText(int position, string label)
+		{
+			string number;
+			if(position < 10)
+			{
+				number = "&" + position;
+			}
+			else if(position == 10)
+			{
+				number = "1&0";
+			}
+			else
+			{
+				number = position.ToString();
+			}
+			// A single '&' in the label would be taken as an access key marker and not be drawn.
+			// For example, "R&D.txt" has to be passed as "R&&D.txt" to show up as "R&D.txt".
+			return string.Format("{0} {1}", number, label.Replace("&", "&&"));
+		}
+
+		/// <summary>
 		/// The file name comes from the Tag set in UpdateMenuItem. A click is ignored when nothing
 		/// subscribes to FileSelected.
 		/// </summary>
@@ -403,6 +427,29 @@
 		private List<string> List { get; set; }
 
 		private int MaxFiles { get; }
+
+		private int _maxLabelLength;
+		/// <summary>
+		/// The number of characters a path may take up in the menu before folders are left out of
+		/// its middle. The entry's number is not counted. The default of 0 always shows the full
+		/// path. A file name is never cut, so a long one can still exceed the limit.
+		/// </summary>
+		public int MaxLabelLength
+		{
+			get { return _maxLabelLength; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				if(_maxLabelLength != value)
+				{
+					_maxLabelLength = value;
+					UpdateMenuItem();
+				}
+			}
+		}
 
 		private ToolStripMenuItem _menuItem;
 		public ToolStripMenuItem MenuItem
@@ -459,6 +506,45 @@
 			}
 		}
 
+		private const string Ellipsis = "...";
+
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
+		/// <summary>
+		/// Replaces folders in the middle of a path that is longer than MaxLabelLength. For
+		/// example, with a limit of 20, "C:\Work\Reports\May\a.txt" becomes "C:\...\May\a.txt".
+		/// </summary>
+		private string ShortenPath(string fileName)
+		{
+			if(MaxLabelLength == 0 || fileName.Length <= MaxLabelLength)
+			{
+				return fileName;
+			}
+			// The head runs through the first separator after any leading ones, so a network path
+			// keeps its server name.
+			var headLength = 0;
+			while(headLength < fileName.Length && Array.IndexOf(PathSeparators, fileName[headLength]) != -1)
+			{
+				headLength++;
+			}
+			headLength = fileName.IndexOfAny(PathSeparators, headLength) + 1;
+			// The tail starts as the file name and grows to the left by whole folders while it fits.
+			var room = MaxLabelLength - headLength - Ellipsis.Length;
+			var tailStart = fileName.LastIndexOfAny(PathSeparators);
+			var next = tailStart;
+			while(next > headLength && fileName.Length - next <= room)
+			{
+				tailStart = next;
+				next = fileName.LastIndexOfAny(PathSeparators, next - 1);
+			}
+			if(tailStart - headLength <= Ellipsis.Length)
+			{
+				//Nothing to gain from leaving out so little
+				return fileName;
+			}
+			return fileName.Substring(0, headLength) + Ellipsis + fileName.Substring(tailStart);
+		}
+
 		private void Trim()
 		{
 			var count = List.Count;
@@ -469,9 +555,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole drop-down on each call. Labels are numbered from 1 with a leading
-		/// '&amp;', which makes the digit the item's access key. The parent item is disabled when
-		/// the list is empty.
+		/// Rebuilds the whole drop-down on each call. Labels are numbered from 1, and the first
+		/// ten have a digit as access key. Paths longer than MaxLabelLength are shortened and get
+		/// the full path as tooltip. The parent item is disabled when the list is empty.
 		/// </summary>
 		public void UpdateMenuItem()
 		{
@@ -484,7 +570,14 @@
 			var index = 0;
 			EnumFiles((fileName) =>
 			{
-				items.Add(new ToolStripMenuItem(string.Format("&{0} {1}", ++index, fileName), null, HandleMenuItemClick) { Tag = fileName });
+				var label = ShortenPath(fileName);
+				var item = new ToolStripMenuItem(GetMenuText(++index, label), null, HandleMenuItemClick) { Tag = fileName };
+				if(label != fileName)
+				{
+					//The label alone no longer identifies the file
+					item.ToolTipText = fileName;
+				}
+				items.Add(item);
 				return true;
 			});
 			MenuItem.Enabled = items.Count > 0;
